The group adjustment view should keep its tabs and caption matched to the model. Today the tab for a pasted source always goes last, while selection uses the source's position in the model, so a source landing between others opens the wrong tab. The view also ignores renames of the container itself and of its sources, and can show a source twice or give a tab to one that is not a direct child. Tabs should follow model order, one per direct source, with current names, and the source just placed should be selected.

The view shows one tab per direct PLGroupAdjustmentSource under its container and listens to model notifications through Update. At start-up it loops over the direct sources of the container, so the tabs begin in the order in which the model lists them. The trouble starts with the first change after that, because Update handles a new source as something to append and then treats the result as if it had been placed in order.

The cause sits in the cut, copy and paste branch. It calls AddPage, which ends in TabPages.Add, so the new tab is always the last one. Directly afterwards it sets SelectedTabPageIndex to page.getParentIndex<PLGroupAdjustmentSource>(), which is a position among the sibling sources in the model. The two numbers agree only when the new source is also last in the model. In every other case the index points at some other source's tab.

Take a container with sources A, B and C, and paste X so that the model reads A, X, B, C. Under the present lines the tabs become A, B, C, X, the model index of X is 1, and the tab selected is B. The user has just pasted X and is looking at the sheet of B, which is an easy way to change the wrong data. What I want is tabs reading A, X, B, C with X in front.

The smallest repair would be to select the last tab instead of the model index. That would open the right sheet, but the tabs would still stand in a different order from the model until the document is opened again. Inserting the page at the model index is closer, but it relies on the existing tabs already being in order, and it does nothing for a source that already has a tab and has only moved. I prefer to bring the whole row into model order after each such notification, and to select the page object rather than a number.

For that I need to know which page belongs to which source. FixedTabPage receives the element in its constructor, but I should not assume under what name it gives it back, and its Tag may already have a use of its own. So the view keeps its own list of pairs, source and page, filled in AddPage. I compare with Equals, as the view already does for elements, and choose a list over a dictionary so that nothing depends on how elements hash. With a handful of tabs a linear search costs nothing worth noticing.

The ordering pass walks the direct sources, looks up the page for each and moves it to the next position if it is not there already. Because the positions before the current one are settled, a page that is out of place always stands further back, so every move goes towards the front. That keeps me away from any question of how Move counts when a page travels the other way. In the example A is already at 0, X goes from 3 to 1, and B and C are then at 2 and 3 without being touched.

The same lookup settles duplicates. The present branch calls AddPage without asking whether the source has a tab, so if C is moved to the front of A, B, C and its old tab is still in the control, the row becomes A, B, C, C, and index 0 selects A. With the lookup, C keeps its one page, the row becomes C, A, B, and C is selected. The lookup accepts a page only while the tab control still contains it, so a tab that has been taken out in the meantime is replaced by a fresh one and a dead page is never selected.

The branch also accepts any source for which isChild holds, whereas the delete branch additionally checks that element.Parent equals the container. That extra check suggests isChild is probably true for deeper descendants as well. The view is meant to have tabs for direct sources only, and a nested source would have no place in the ordering pass, so I apply the same parent check to cut, copy and paste. For direct sources nothing is lost by it.

Renames are the second gap. The caption is built from the parent's name and the container's own name, yet the condition in Update refreshes it only when the parent is renamed. With a parent called "Race 1" and a container called "Limits" the caption reads "Race 1 Limits"; renaming the container to "Caps" leaves this code's caption as it was, and it should become "Race 1 Caps". Tab titles have the same weakness: the name is passed to the page when it is created, and this view does nothing when a source is renamed. FixedTabPage may do something of its own there, which is worth checking, but setting Text to the same name twice does no harm.

I let all rename notifications enter one branch. If the element is the parent or the container, the caption is rebuilt; otherwise the view looks for a tab of that element and retitles it if there is one. Renames of other elements find no page and do nothing, which matches the present outcome, since the switch over actions has no case for a rename. The caption text is then needed in two methods, so it belongs in one small helper.

On deletion the view recomputes only whether the tab control is visible. Taking the tab itself away is probably the job of the page or the tab control, and I leave that responsibility where it is. The view merely stops tracking the deleted source, so that if the same source comes back it gets a new tab, as it does now. The tracking list must also be emptied whenever a new tab control is created and when the view is disposed. The second matters because the lookup uses mTabCtrl, which is null from then on; with an empty list a late rename never reaches it.

For callers nothing changes in shape. The document is opened through DocumentFactory.CreateOrOpenSheet with this view and PLGroupAdjustmentSheet as type arguments, and no public signature is affected. The collection and page types come from namespaces the file can use directly, with only the generic collections needing an import.

A test should pin down the paste into the middle, checking both the order A, X, B, C and that the selected page is the one for X. Beside it I want a move of an existing source that ends with three tabs and not four, a paste below a nested element that leaves the row alone, and a first paste into an empty container that makes the control visible. For names, one case each for the parent, the container and a source is enough. A delete followed by a paste of the same source should end with a single live tab, which also confirms the assumption about who takes the old one away.

@@ -1,9 +1,11 @@
 /*
  * Shows a group-adjustment container as a tabbed document with one tab per direct
- * PLGroupAdjustmentSource child, each holding a sheet for that source. Update keeps the tabs and
- * caption in step with model notifications, and the tab control is hidden whenever there are no
+ * PLGroupAdjustmentSource child, each holding a sheet for that source. The tabs stand in the order
+ * of the sources in the model. Update keeps the tabs, their titles and the caption in step with
+ * model notifications, and the tab control is hidden whenever there are no
  * sources.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using GardeVik;
@@ -16,14 +18,17 @@
     {
         private DocView.BaseTabControl mTabCtrl;
 
+        // The sources that were given a tab, each with its tab page.
+        private readonly List<KeyValuePair<BoxElement, XtraTabPage>> mSourceTabs = new List<KeyValuePair<BoxElement, XtraTabPage>>();
+
         public override Control InitializeAndGetBaseControl()
         {
             base.InitializeAndGetBaseControl();
-            // The caption joins the parent's name and this element's name; Update refreshes it
-            // when the parent is renamed.
-            Caption = BoxElement.Parent.Name + " " + BoxElement.Name;
+            UpdateCaption();
 
             mTabCtrl = new DocView.BaseTabControl();
+            // Pages of an earlier tab control no longer count.
+            mSourceTabs.Clear();
 
             foreach (PLGroupAdjustmentSource page in BoxElement.getDirectBoxElementList<PLGroupAdjustmentSource>())
             {
@@ -59,9 +64,21 @@
 
         public override void Update(BoxElement element, BoxElementAction action)
         {
-            if (action == BoxElementAction.Rename && Equals(element, BoxElement.Parent))
+            if (action == BoxElementAction.Rename)
             {
-                Caption = BoxElement.Parent.Name + " " + BoxElement.Name;
+                if (Equals(element, BoxElement.Parent) || Equals(element, BoxElement))
+                {
+                    UpdateCaption();
+                }
+                else
+                {
+                    // Only sources have a tab; for all other elements nothing is found.
+                    XtraTabPage renamedPage = FindPage(element);
+                    if (renamedPage != null)
+                    {
+                        renamedPage.Text = element.Name;
+                    }
+                }
             }
             else if (element.isChild(BoxElement))
             {
@@ -71,28 +88,28 @@
                     case BoxElementAction.Copy:
                     case BoxElementAction.Paste:
 
-                        // Cut, copy and paste of anything other than a source leave the tabs
-                        // unchanged.
-                        if (!(element is PLGroupAdjustmentSource page))
+                        // Cut, copy and paste of anything other than a direct source leave the
+                        // tabs unchanged.
+                        if (!(element is PLGroupAdjustmentSource) || !Equals(element.Parent, BoxElement))
                         {
                             break;
                         }
 
-                        AddPage(page);
-
-                        // Selects the tab at the source's position among its sibling sources in
-                        // the model.
-                        mTabCtrl.SelectedTabPageIndex = page.getParentIndex<PLGroupAdjustmentSource>();
+                        // A source that already has a tab keeps it and is only moved.
+                        XtraTabPage page = FindPage(element) ?? AddPage(element);
+                        ArrangePages();
+                        mTabCtrl.SelectedTabPage = page;
                         mTabCtrl.Visible = true;
 
                         break;
 
                     case BoxElementAction.Delete:
 
-                        // For a direct source being deleted, only visibility is recomputed, from
-                        // the sources that remain.
+                        // A direct source being deleted is no longer tracked, and visibility is
+                        // recomputed from the sources that remain.
                         if (element is PLGroupAdjustmentSource && Equals(element.Parent, BoxElement))
                         {
+                            mSourceTabs.RemoveAll(tab => Equals(tab.Key, element));
                             mTabCtrl.Visible = (BoxElement.getDirectBoxElementList<PLGroupAdjustmentSource>().Count > 0);
                         }
 
@@ -107,17 +124,60 @@
         /// <summary>
         /// The tab is titled with the element's name and tied to that element; the sheet fills it.
         /// </summary>
-        private void AddPage(BoxElement page)
+        private XtraTabPage AddPage(BoxElement page)
         {
             PLGroupAdjustmentSheet sheet = new PLGroupAdjustmentSheet(this, page) { Dock = DockStyle.Fill };
 
             DocView.FixedTabPage pageCtrl = new DocView.FixedTabPage(page.Name, page);
             pageCtrl.Controls.Add(sheet);
             mTabCtrl.TabPages.Add(pageCtrl);
+            mSourceTabs.Add(new KeyValuePair<BoxElement, XtraTabPage>(page, pageCtrl));
+
+            return pageCtrl;
+        }
+
+        /// <summary>
+        /// Returns the page of the element, or null if the tab control holds none for it.
+        /// </summary>
+        private XtraTabPage FindPage(BoxElement element)
+        {
+            return mSourceTabs.Find(tab => Equals(tab.Key, element) && mTabCtrl.TabPages.IndexOf(tab.Value) >= 0).Value;
+        }
+
+        /// <summary>
+        /// Puts the tabs in the order of the sources in the model.
+        /// </summary>
+        private void ArrangePages()
+        {
+            int position = 0;
+            foreach (PLGroupAdjustmentSource source in BoxElement.getDirectBoxElementList<PLGroupAdjustmentSource>())
+            {
+                XtraTabPage page = FindPage(source);
+                if (page == null)
+                {
+                    continue;
+                }
+
+                // All earlier positions are settled, so a page only ever moves to the front.
+                if (mTabCtrl.TabPages.IndexOf(page) != position)
+                {
+                    mTabCtrl.TabPages.Move(position, page);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// The caption joins the parent's name and this element's name.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Caption = BoxElement.Parent.Name + " " + BoxElement.Name;
         }
 
         protected override void OnDispose()
         {
+            mSourceTabs.Clear();
             mTabCtrl = null;
             base.OnDispose();
         }
